The horizontal bar gauge has no graduations. Apart from the zero mark, the bar is a plain block over a baseline, and the only scale information is the min and max text at the two ends. On a wide bar it is hard to tell whether the fill stands at a quarter or a third of the range. Each bar should be able to show evenly spaced major scale ticks, optionally split by shorter minor ticks, loaded from and saved to its XML like the other bar settings. Existing layouts must look exactly as they do now.

Today PaintBar draws the fill between the value position and either the zero position or the min end. It then adds a 2-pixel value marker and a zero tick when zero lies inside the range, and always ends with a baseline along myBarRect.Bottom. Nothing marks any point of the scale between the two ends except that zero tick. The min and max labels sit at the far left and right of the bottom row, so on a gauge a few hundred pixels wide the reader has to guess how far along the range the fill reaches.

The feature I want is optional graduation. A major tick count splits the scale into that many equal divisions, with a tick at each end. A minor count splits each division again with shorter ticks. Both default to zero, so a layout whose XML has neither attribute draws exactly what it draws today. That matters more than anything else here, because existing pages must not change their look just because the code learned something new.

The settings follow the pattern every other bar option already uses. I add two private fields beside the threshold fields and give them their defaults in the XML constructor before LoadAttributes runs. LoadAttributes reads them, SaveAttributes writes them, and public properties expose them, so the attributes dialog or any other caller can set them later. I call the attributes Ticks and SubTicks, and users editing XML by hand have to use those names. The loader reads them with Convert.ToInt32 on the raw string, as the colour attributes are read, since they are plain integers with no decimal separator to worry about.

LoadAttributes wraps every attribute in a single try, and its own comment notes that a failed conversion stops all the attributes after it. For that reason the two new reads go at the very end, after IsPercent3. A malformed Ticks value then costs only the tick settings and never the colours or thresholds of an existing bar. In SaveAttributes the new writes also go at the end of the try block, as the string form of the integer, in the same way Color1 to Color3 are written with "" + value.

Negative counts mean nothing, so the loader and both property setters pass the value through Math.Max(0, …). A negative count is then simply no ticks and can never reach the drawing code. I do not put an upper bound on the stored value. Whether a count is too dense depends on the current width, which changes on resize, so the drawing code is the right place to judge it.

The drawing lives in a new private PaintTicks method, which PaintBar calls after the baseline. Drawing after the fill and the baseline keeps the ticks visible on top of a coloured fill, just as the value marker and zero tick are drawn after the FillRectangle call. The method returns at once when the major count is below 1. It also returns when myMaxValue equals myMinValue, which matches PaintBar's own rule that a min equal to max gets no fill or marker, only the baseline. The comment there still holds, because in that case only the baseline is drawn.

I place the ticks by pixel arithmetic on myBarRect and do not call Interpolate for each tick value. OnResize builds myBarRect with left 5 and width VarWidth - 10, and Interpolate maps onto that same span, iPos being VarWidth - 10 plus the offset 5. So x = myBarRect.Left + iWidth * k / iParts lands on the same pixels Interpolate would give for the matching values. Going through Interpolate would mean building values as min plus k times a step, where floating-point error can push the last value just past max. The clamp hides that, but it is needless. Integer positions are exact, and I do the product in long so no width and count can overflow. The graduation is symmetric, so IsRight needs no special case: a tick at a quarter from the left is a tick at three quarters from the right.

A worked example shows the alignment. Take a control 210 pixels wide, min 0, max 100, Ticks 4 and SubTicks 5. myBarRect is 200 wide from x 5, and there are 20 parts 10 pixels apart. The major ticks fall at 5, 55, 105, 155 and 205. Interpolate(25) gives (int)(200 * 25 / 100) + 5 = 55, so a value of 25 puts the marker exactly on the first major tick. With IsRight the value maps to 200 - 50 + 5 = 155, which is also a major tick. The same bar today draws only the baseline and, since zero is inside 0..100, the zero tick at 5.

Tick length comes from the bar height so the ticks scale with the control. Major ticks are a third of myBarRect.Height with a floor of 3 pixels, and minor ticks half of that with a floor of 2. They stand on the baseline and point up into the bar, from Bottom minus the length to Bottom. I choose upward on purpose. OnResize puts the bottom label row at ch, which equals myBarRect.Bottom, so ticks hanging below would run into the value and min/max text. The existing zero tick already dips 2 pixels below, and I do not want to add a whole row of such overlaps. For a 40-pixel-tall bar area a major tick is 13 pixels and a minor one 6.

Density needs a guard. Ticks closer than about 3 pixels merge into a grey band that is worse than none. The method first drops everything when the major count times 3 exceeds the bar width. It then drops the minor ticks when the total number of parts times 3 exceeds the width. Both checks use long products, so an absurd value such as a huge count from hand-edited XML cannot overflow into a false pass. A SubTicks of 0 or 1 means no subdivision. In that case the loop runs over the major count only and every tick is major.

Another way would be to compute tick positions in OnResize and store them, as myFillRect's vertical extent is stored there. That would add state that must stay in step with MinValue, MaxValue and the counts, none of whose setters trigger a resize. Computing in PaintTicks on each draw costs a handful of integer operations and always uses the current myBarRect, so I prefer it.

Other things change only slightly. The header comment of the class describes what OnDrawVar and PaintBar draw, so it gets a sentence about the optional ticks. SaveAttributes now always writes Ticks and SubTicks, as it already writes every other attribute including defaults. A saved file therefore gains two attributes, which older readers probably ignore since LoadAttributes only looks up names it knows. Nothing in the attributes dialog changes. It keeps reading and writing the properties it uses today, and the new properties are simply there for it to pick up later.

A test should pin down a few things. A bar loaded from XML with no tick attributes must draw exactly the baseline, fill, marker and zero tick it draws now. Ticks 4 on a 210-wide control must give x positions 5, 55, 105, 155 and 205, whatever IsRight is. A negative Ticks in XML or through the property must read back as 0. A malformed Ticks must leave Color1 to Color3 and Value1 to Value3 as loaded. With Ticks 4 and SubTicks 5 on a control only 60 pixels wide, the bar width is 50, 20 parts need 60 pixels, so only the five major ticks may appear. A round trip of SaveAttributes then LoadAttributes must keep both counts.

@@ -3,7 +3,8 @@
  * from the variable's XML attributes, and EditAttributes writes them back after the FormAttBar
  * dialog. OnNewValue stores the display text and the value the bar shows. OnResize sizes the fonts
  * and rectangles. OnDrawVar draws the alias, value and min/max labels, then PaintBar, which maps
- * values to pixels with Interpolate and picks the fill colour with BarColor.
+ * values to pixels with Interpolate and picks the fill colour with BarColor. When a tick count is
+ * set, PaintTicks then draws evenly spaced major and minor scale ticks standing on the baseline.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,12 @@
 		private bool myIsPercent1;
 		private bool myIsPercent2;
 		private bool myIsPercent3;
+		/// <summary>
+		/// Number of equal scale divisions marked by major ticks, 0 for none. mySubTicks splits each
+		/// division into that many parts with shorter minor ticks, and 0 or 1 means no minor ticks.
+		/// </summary>
+		private int myTicks;
+		private int mySubTicks;
 		private double myVarValue;
 
 
@@ -113,6 +120,8 @@
 			myIsPercent1 = false;
 			myIsPercent2 = false;
 			myIsPercent3 = false;
+			myTicks = 0;
+			mySubTicks = 0;
 			myVarValue = 0;
 			InitializeComponent();
 			// Loading after the defaults means that only attributes present in the XML replace
@@ -204,6 +213,16 @@
 				sXmlVal = element.GetAttribute("IsPercent3");
 				if (sXmlVal == "1")
 					myIsPercent3 = true;
+
+				// The tick counts are read last, so a malformed value cannot leave the other
+				// attributes at their defaults. A negative count means no ticks.
+				sXmlVal = element.GetAttribute("Ticks");
+				if (sXmlVal != "")
+					myTicks = Math.Max(0, Convert.ToInt32(sXmlVal));
+
+				sXmlVal = element.GetAttribute("SubTicks");
+				if (sXmlVal != "")
+					mySubTicks = Math.Max(0, Convert.ToInt32(sXmlVal));
 			} catch { }
 		}
 
@@ -272,6 +291,9 @@
 					element.SetAttribute("IsPercent3", "1");
 				else
 					element.SetAttribute("IsPercent3", "0");
+
+				element.SetAttribute("Ticks", "" + myTicks);
+				element.SetAttribute("SubTicks", "" + mySubTicks);
 			} catch { }
 		}
 
@@ -398,6 +420,45 @@
 			}
 			using (Pen pen = new Pen(VarForeColor))
 				VarGraphics.DrawLine(pen, myBarRect.Left, myBarRect.Bottom, myBarRect.Right, myBarRect.Bottom);
+			PaintTicks();
+		}
+
+
+		/// <summary>
+		/// Dipinge le tacche della scala
+		/// </summary>
+		private void PaintTicks() {
+			// Major ticks split the scale into myTicks equal divisions, with one at each end, and
+			// mySubTicks splits each division again with shorter minor ticks. Positions follow the
+			// same pixel span as Interpolate, so with min 0, max 100, width 210 and 4 ticks they
+			// fall at 5, 55, 105, 155 and 205. The graduation is symmetric, so IsRight needs no
+			// special case. Like the fill, ticks are skipped when min equals max.
+			if (myTicks < 1 || myMaxValue == myMinValue)
+				return;
+
+			int iWidth = myBarRect.Width;
+			int iBottom = myBarRect.Bottom;
+			// Ticks stand on the baseline and point up into the bar, so they stay clear of the
+			// label row below it.
+			int iMajorLen = Math.Max(3, myBarRect.Height / 3);
+			int iMinorLen = Math.Max(2, iMajorLen / 2);
+
+			// Ticks closer than 3 pixels would merge into a band, so the minor ticks are dropped
+			// first and then the major ones.
+			if ((long)myTicks * 3 > iWidth)
+				return;
+			long lParts = (long)myTicks * Math.Max(1, mySubTicks);
+			bool bMinor = mySubTicks > 1 && lParts * 3 <= iWidth;
+			int iParts = bMinor ? (int)lParts : myTicks;
+
+			using (Pen pen = new Pen(VarForeColor)) {
+				for (int k = 0; k <= iParts; k++) {
+					int x = myBarRect.Left + (int)((long)iWidth * k / iParts);
+					bool bMajor = !bMinor || k % mySubTicks == 0;
+					int iLen = bMajor ? iMajorLen : iMinorLen;
+					VarGraphics.DrawLine(pen, x, iBottom - iLen, x, iBottom);
+				}
+			}
 		}
 
 
@@ -608,6 +669,17 @@
 			get { return myIsPercent3; }
 			set { myIsPercent3 = value; }
 		}
+
+		public int Ticks {
+			get { return myTicks; }
+			// A negative count is stored as 0, which draws no ticks.
+			set { myTicks = Math.Max(0, value); }
+		}
+
+		public int SubTicks {
+			get { return mySubTicks; }
+			set { mySubTicks = Math.Max(0, value); }
+		}
 		#endregion
 
 		// generato automaticamente
